A "collection" achievement row goes wrong when the player has collected nothing. With a count of 0 it still shows an item picture and both extra backgrounds, so the row looks like a pile of three or more next to a "+0". If the sprite array is empty as well, filling the row throws and the popup is left half set up. A count of 0 should give a plain row: the main background, the header and "+0", with no picture and no extra backgrounds. Rows for one, two, or three and more items must look exactly as they do now.

The collection case of SetItem takes two arguments: a Sprite array and an int count. It turns on itemBkg and itemImage, puts the first sprite of the array into itemImage at native size, writes the header and a "+" followed by the count, and then uses the count to decide how many of the two bkgFake images are visible. The steps for itemImage and the bkgFake images assume that at least one item was collected, and nothing in the case checks it.

The first fault is in the choice of backgrounds. The branches test for exactly 1, then exactly 2, and send everything else to the final else, which turns on both bkgFake images. That suits 3, 4 or 10, but 0 ends up there too. Given an array holding one sprite and a count of 0, the row today shows that sprite, the text "+0" and both extra backgrounds, which is the same pile that a count of 5 produces. The picture and the number contradict each other.

The second fault comes earlier in the same case. The expression that reads element 0 of the array runs whatever the count is. An empty array is the natural companion to a count of 0, and with it the read throws an IndexOutOfRangeException. By then itemBkg and itemImage are already enabled, but the header, the result text and the bkgFake flags have not been touched. The game over view calls SetItem and then Show on the same row, so unless something catches the exception in between, the show clip never starts for that row.

I want the picture and the backgrounds to follow from the count in one place, because both answer the same question: how large is the pile? So I move them together into a small private method, SetCollectionPile, and the case keeps the parts that do not depend on the size, namely the star, the icon and the header. The picture is visible only if the count is above 0 and the array has an element. The first extra background needs a count above 1 and the second a count above 2. Written as thresholds, these conditions leave no catch-all branch for an unexpected value to fall into.

A smaller fix would be one more branch for 0 beside the existing ones. That corrects the backgrounds, but the array read would still fail and the sprite would still appear next to "+0". Returning early from the case for a zero count is another option, but a row that has been filled before could then keep its old header, number and images. Setting every element on every call is safer, since each case of this method already works by assigning the full state.

With the new lines, an empty array and a count of 0 give itemBkg on, itemImage off, both bkgFake images off and the text "+0". A one-sprite array with a count of 0 gives the same row, because the count is checked as well as the length. A count of 1 shows the sprite with no extra background, 2 shows one extra and 5 shows both, exactly as the present branches do. I keep the "+0" text, since it is what a zero count already prints and it is correct.

Two neighbouring cases deserve a thought. An empty array with a positive count, say 2, is inconsistent input; it now gives one extra background, "+2" and no picture instead of an exception. A negative count makes no sense for a collection, but it no longer draws a pile. When the picture is hidden I leave its sprite and size alone, because the next collection row with an item sets both again before showing it.

The summary on SetItem should say that the array may be empty, since that becomes a supported input. A test should fill a row with counts 0, 1, 2, 3 and 5 and check the enabled flags of itemImage and both bkgFake images, then repeat 0 with an empty array and check the text too. It is also worth filling a row with a count of 3 and then with 0, to confirm that nothing from the first fill stays on.

@@ -39,9 +39,9 @@
 
 	/// <summary>
 	/// The meaning of args depends on titleItem: an int for reward, xp and rating, a Sprite for
-	/// ring, and a Sprite array plus an int count for collection. Any other key leaves the view
-	/// unchanged. The header text is looked up under "achievement " plus the key, e.g. "achievement
-	/// xp".
+	/// ring, and a Sprite array plus an int count for collection. The array may be empty when the
+	/// count is 0; the row then has no item picture. Any other key leaves the view unchanged. The
+	/// header text is looked up under "achievement " plus the key, e.g. "achievement xp".
 	/// </summary>
 	public void SetItem(string titleItem, object[] args)
 	{
@@ -122,30 +122,35 @@
 		case "collection":
 			{
 				itemBkg.enabled = true;
-				itemImage.enabled = true;
-				// Only the first sprite of the array is shown, at its native size.
-				itemImage.sprite = ((Sprite[])args[0])[0];
-				itemImage.SetNativeSize();
+				int count = (int)args[1];
+				SetCollectionPile((Sprite[])args[0], count);
 				starImage.enabled = false;
 				iconImage.enabled = false;
 				headerItemText.text = TextManager.GetString("achievement " + titleItem);
-				resultText.text = "+" + (int)args[1];
-
-				// The count sets how many extra backgrounds appear: 1 shows none, 2 shows one, and
-				// any other value, including 3 or more, shows both.
-				if ((int)args [1] == 1) {
-					bkgFake [0].enabled = false;
-					bkgFake [1].enabled = false;
-				} else if ((int)args [1] == 2) {
-					bkgFake [0].enabled = true;
-					bkgFake [1].enabled = false;
-				} else {
-					bkgFake [0].enabled = true;
-					bkgFake [1].enabled = true;
-				}
+				resultText.text = "+" + count;
 			}
 			break; 
 		} 
+	}
+
+	/// <summary>
+	/// Sets the picture and the extra backgrounds of a collection row. Only the first sprite is
+	/// shown, at its native size. With nothing collected the picture is hidden.
+	/// </summary>
+	private void SetCollectionPile(Sprite[] sprites, int count)
+	{
+		bool hasItem = count > 0 && sprites.Length > 0;
+		itemImage.enabled = hasItem;
+		if (hasItem)
+		{
+			itemImage.sprite = sprites[0];
+			itemImage.SetNativeSize();
+		}
+
+		// The main background stands for the first item, so the extra ones start at the second:
+		// 0 and 1 show none, 2 shows one, and 3 or more shows both.
+		bkgFake [0].enabled = count > 1;
+		bkgFake [1].enabled = count > 2;
 	}
 
 	public void Show()
